The level tile tests only ever check a freshly built tile in a single state, and almost every pack and click case uses the same full index. A fresh mask has no sprite and may already be disabled, so the open-state case cannot tell a tile that clears its mask from one that never touched it. The pack border is checked for selection but never for the scene a click actually loads. Coverage should include tiles that change state, a tile unlocked after being drawn locked, and clicks and re-selections on both sides of the pack border.

The state theory calls SetLevelState on a tile whose frame, mask and image sprites are newly made components, then checks the frame sprite, the button's normalSprite, the mask sprite and whether the mask is enabled. For the masked states that is a real check, because the tile has to write a sprite and enable the mask. For level_Open the expected values are a null mask sprite and a disabled mask. A new UISprite probably starts with no sprite name and may well start disabled too, so the open row would pass even if the open branch never touched the mask at all.

In a real menu a tile does not stay in one state. A level gets completed, a locked level gets unlocked, and the same tile is redrawn. If the open branch forgets to clear the mask, an unlocked level keeps showing "mask_locked" over its image. The current tests cannot see that. So the first gap is a redraw theory: put the tile into one state, then into another, and require that the second state's sprites, button sprite and mask flag are exactly what a fresh tile in that state would show.

For the rows I want both directions that matter. Lock to Open and Complete to Open are the cases the fresh test cannot prove, so the mask has to go back to null and disabled. Open to Close checks that a previously unmasked tile gets its mask turned on again. Close to Lock and Lock to Complete check that one mask sprite is replaced by another and not left behind. The expected values are the same strings the existing theory already uses, such as "frame_lock" and "mask_locked" or "frame_complete" and "mask_done", so the new theory adds no assumption about sprite names that the file does not already make.

The second gap is in the click test. OpenTileClickMakesItsLevelCurrentAndLoadsIt is a Fact fixed on full index 4, which its comment says is the second level of pack 1, giving both indices 1 and the scene Level_2_2. One index cannot tell correct pack arithmetic from an off-by-one that happens to land well inside a pack. The border is where such mistakes show, so I am turning the Fact into a Theory over full indices 0, 2, 3 and 4. I keep the loading-screen Assert.Contains check and its comment for every row.

The expected scene names follow from the one example the file gives. Level_2_2 for pack 1 and level 1 means both numbers are counted from 1. So index 0 gives pack 0, level 0 and Level_1_1. Index 2, the last level of pack 0, gives pack 0, level 2 and Level_1_3. Index 3, the first of pack 1, gives pack 1, level 0 and Level_2_1. Today only the last of these four is checked. With the theory, a click controller that divides by the wrong pack size sends index 3 to Level_1_4 and fails visibly. The method name stays as it is. xUnit reports each row under that name, and no other code refers to a test method.

The third gap ties the two together: what a click does after the tile's state has changed. The click controller probably reads the tile's current state at click time, but nothing pins that down. A controller that cached the state it first saw would send an unlocked level to the bonus menu. So I add a test that draws the tile locked, then open, and clicks. It must load Level_2_2, set the level index to 1, and leave the bonus menu's way back at "StartMenu". The locked/closed theory's comment says GameManager sets that default for every transition type, and the locked row shows that a locked click changes it to "SelectLevelMenu". If the stale locked branch ran, both the scene and that value would be wrong.

The closed case in LockedTileOpensTheBonusMenuAndClosedDoesNothing checks that no scene is loaded, that the level index stays -1 and that the bonus return is untouched. It does not check that the loading screen stays away. A closed tile that instantiated the loading prefab and then failed to load would leave a spinner on screen that the existing checks cannot see. The open test already captures output and looks for "Instantiate " plus GameConstants.LoadingPrefabName, so the same capture with Assert.DoesNotContain gives the closed tile a matching check. I keep this as a separate Fact rather than a new parameter on the lock/close theory. I do not know whether the bonus menu goes through the loading screen, so the locked row must not be made to assert either way.

For FullLevelIndexMapsToItsPackAndLevel, the rows 2 and 3 already sit on either side of the border. Index 0 and index 4 are missing. Index 0 is the degenerate case where a subtraction or division bug usually hides or shows as a negative. Index 4 is the index the click test relies on, so the mapping the click test assumes should also be checked directly against GetFullLevelList. I add rows (0, 0, 0) and (4, 1, 1) and widen the summary so it describes all four rows, not only the border pair.

The last gap is re-selection. PackConfigManager is a singleton, and a player moving between tiles calls SetActualPackByFullIndex and SetActualIndexByFull again and again. Each test's constructor wires a fresh tile, but within one test nothing checks that a second selection fully replaces the first. A manager that only updated the pack when it changed, or that added to the level index instead of setting it, would pass every current row. The new theory selects one index, then another, and expects the second mapping alone.

The rows cover moving back across the border (4 then 0, which gives pack 0 and level 0), moving forward across it (0 then 3, which gives pack 1 and level 0), and moving from the first level of pack 1 back to the last level of pack 0 (3 then 2, which gives pack 0 and level 2). Each row also ends with Assert.Same against the full level list, as the existing mapping test does. That proves GetActualLevel returns the very object at the second index and not a leftover from the first.

Nothing existing is loosened. Every current assertion stays, including the exact values the old Fact checked, now as the index-4 row. The constructor and the caption and image test are unchanged. The file's header comment lists what the file covers, so I extend it to mention redraws, newly unlocked tiles and the pack border. I also replace the inline comment in the click test with a summary that explains all four rows, since its old wording only described index 4.

@@ -1,7 +1,9 @@
 /*
- * Tests a level tile: the sprites each state sets on the frame, mask and button, how the caption
- * and image are set, what a click does on open, locked and closed tiles, and how a full index maps
- * to a pack and a level. xUnit builds a new instance for each test, so the constructor wires fresh
+ * Tests a level tile: the sprites each state sets on the frame, mask and button, including when a
+ * tile is redrawn from one state into another, how the caption and image are set, what a click
+ * does on open, locked, closed and newly unlocked tiles, and how a full index maps to a pack and a
+ * level on both sides of the border between packs. xUnit builds a new instance for each test, so
+ * the constructor wires fresh
  * private fields by reflection each time, as a scene would.
  */
 using EscapeEngine.UILogic;
@@ -51,6 +53,28 @@
 			Assert.Equal(masked, mask.enabled);
 		}
 		
+		/// <summary>
+		/// A fresh mask has no sprite already, so only a redraw after a masked state shows that the
+		/// open state really clears and disables it. Every redraw must look like a fresh tile in the
+		/// new state.
+		/// </summary>
+		[Theory]
+		[InlineData(UILevelState.level_Lock, UILevelState.level_Open, "frame", null, false)]
+		[InlineData(UILevelState.level_Complete, UILevelState.level_Open, "frame", null, false)]
+		[InlineData(UILevelState.level_Open, UILevelState.level_Close, "frame_close", "mask_close", true)]
+		[InlineData(UILevelState.level_Close, UILevelState.level_Lock, "frame_lock", "mask_locked", true)]
+		[InlineData(UILevelState.level_Lock, UILevelState.level_Complete, "frame_complete", "mask_done", true)]
+		public void TileRedrawnInANewStateKeepsNothingOfTheOld (UILevelState previous, UILevelState state, string frameSprite, string maskSprite, bool masked)
+		{
+			tile.SetLevelState(previous);
+			tile.SetLevelState(state);
+			Assert.Equal(state, tile.GetLevelState());
+			Assert.Equal(frameSprite, frame.spriteName);
+			Assert.Equal(frameSprite, tile.GetComponent<UIButton>().normalSprite);
+			Assert.Equal(maskSprite, mask.spriteName);
+			Assert.Equal(masked, mask.enabled);
+		}
+		
 		[Fact]
 		public void TileShowsItsCaptionAndImageInThePrefabsSize ()
 		{
@@ -64,19 +88,48 @@
 			Assert.Equal(120, image.width);
 		}
 		
-		[Fact]
-		public void OpenTileClickMakesItsLevelCurrentAndLoadsIt ()
+		/// <summary>
+		/// With three levels in the first pack, full indices 0 to 2 are the levels of pack 0 and 3
+		/// and 4 the first two of pack 1. The scene name counts pack and level from 1, so index 4
+		/// gives both indices 1 and the scene Level_2_2.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 0, "Level_1_1")]
+		[InlineData(2, 0, 2, "Level_1_3")]
+		[InlineData(3, 1, 0, "Level_2_1")]
+		[InlineData(4, 1, 1, "Level_2_2")]
+		public void OpenTileClickMakesItsLevelCurrentAndLoadsIt (int fullIndex, int pack, int level, string scene)
 		{
-			// With three levels in the first pack, full index 4 is the second level of pack 1,
-			// which gives both indices 1 and the scene Level_2_2.
-			tile.gameObject.AddComponent<LevelUIClickController>().CurrentLevelIndex = 4;
+			tile.gameObject.AddComponent<LevelUIClickController>().CurrentLevelIndex = fullIndex;
 			tile.SetLevelState(UILevelState.level_Open);
 			// Instantiate logs the clone's name, LoadingScreen(Clone), which contains the expected
 			// text.
 			Assert.Contains("Instantiate " + GameConstants.LoadingPrefabName, Output(() => tile.gameObject.SendMessage("OnClick")));
-			Assert.Equal(1, PackConfigManager.Instance.ActualPackIndex);
+			Assert.Equal(pack, PackConfigManager.Instance.ActualPackIndex);
+			Assert.Equal(level, PackConfigManager.Instance.ActualLevelIndex);
+			Assert.Equal(scene, Application.loadedLevelName);
+		}
+		
+		[Fact]
+		public void TileUnlockedAfterBeingDrawnLockedLoadsItsLevel ()
+		{
+			// The click must follow the state the tile has now, not the one it was first drawn in,
+			// so the bonus menu keeps its default way back.
+			tile.gameObject.AddComponent<LevelUIClickController>().CurrentLevelIndex = 4;
+			tile.SetLevelState(UILevelState.level_Lock);
+			tile.SetLevelState(UILevelState.level_Open);
+			tile.gameObject.SendMessage("OnClick");
+			Assert.Equal("Level_2_2", Application.loadedLevelName);
 			Assert.Equal(1, PackConfigManager.Instance.ActualLevelIndex);
-			Assert.Equal("Level_2_2", Application.loadedLevelName);
+			Assert.Equal("StartMenu", GameManager.Instance.lastTransition[TransitionMenuType.transition_Bonus]);
+		}
+		
+		[Fact]
+		public void ClosedTileClickShowsNoLoadingScreen ()
+		{
+			tile.gameObject.AddComponent<LevelUIClickController>().CurrentLevelIndex = 4;
+			tile.SetLevelState(UILevelState.level_Close);
+			Assert.DoesNotContain("Instantiate " + GameConstants.LoadingPrefabName, Output(() => tile.gameObject.SendMessage("OnClick")));
 		}
 		
 		/// <summary>
@@ -99,11 +152,14 @@
 		}
 		
 		/// <summary>
-		/// Full index 2 is the last level of pack 0 and index 3 the first of pack 1.
+		/// Full index 0 is the first level of pack 0, index 2 its last, index 3 the first of pack 1
+		/// and index 4 the second, the one the click tests use.
 		/// </summary>
 		[Theory]
+		[InlineData(0, 0, 0)]
 		[InlineData(2, 0, 2)]
 		[InlineData(3, 1, 0)]
+		[InlineData(4, 1, 1)]
 		public void FullLevelIndexMapsToItsPackAndLevel (int fullIndex, int pack, int level)
 		{
 			PackConfigManager.Instance.SetActualPackByFullIndex(fullIndex);
@@ -114,5 +170,24 @@
 			// equal one.
 			Assert.Same(PackConfigManager.Instance.GetFullLevelList()[fullIndex], PackConfigManager.Instance.GetActualLevel());
 		}
+		
+		/// <summary>
+		/// Choosing a second full index replaces the first selection completely, whether it moves
+		/// back into pack 0, forward into pack 1 or from pack 1 back to the last level of pack 0.
+		/// </summary>
+		[Theory]
+		[InlineData(4, 0, 0, 0)]
+		[InlineData(0, 3, 1, 0)]
+		[InlineData(3, 2, 0, 2)]
+		public void LaterFullIndexReplacesEarlierSelection (int firstIndex, int fullIndex, int pack, int level)
+		{
+			PackConfigManager.Instance.SetActualPackByFullIndex(firstIndex);
+			PackConfigManager.Instance.SetActualIndexByFull(firstIndex);
+			PackConfigManager.Instance.SetActualPackByFullIndex(fullIndex);
+			PackConfigManager.Instance.SetActualIndexByFull(fullIndex);
+			Assert.Equal(pack, PackConfigManager.Instance.ActualPackIndex);
+			Assert.Equal(level, PackConfigManager.Instance.ActualLevelIndex);
+			Assert.Same(PackConfigManager.Instance.GetFullLevelList()[fullIndex], PackConfigManager.Instance.GetActualLevel());
+		}
 	}
 }
